A Database can only be turned into XML whole, and only be read back whole. Someone who wants just the structure has to build a second Database and copy the tables over, and someone who wants the table list from a large dump must load every row first. Let callers choose which of aux data, tables and rows to write, and which to load, with the database name always included. Writing should give a complete Database element, and loading should give a ready Database. The existing ReadXml and WriteXml calls must keep their results and format.

WriteXml today has no notion of leaving something out. It writes the DatabaseName attribute and then tests each collection only for being non-empty: AuxDatas.Count, Tables.Count() and Rows.Count() each guard a block, and whatever is held gets written. The only way to get a structure-only document is to hand it a Database that happens to hold no rows.

ReadXml is the mirror image. Each AuxData, RowDescriptor or Row element it meets is parsed through the matching CreateFromXml and added to a list. A caller who only wants to show which tables a dump contains pays for building and keeping every row object. With a dump that is mostly rows, that is nearly all of the work and nearly all of the memory.

The three collections are already separate in the format, so the natural unit of choice is the collection. I want a flags enum, DatabaseXmlParts, with AuxDatas, Tables and Rows, plus None and All. The name is not a part, because a Database element without it would be hard to use; None therefore means name only. Flags suit this better than three booleans, since a call such as Tables | AuxDatas reads clearly where it is made.

I consider a property on Database that WriteXml consults, and I reject it. It would work for writing, but reading through the framework's serializer starts from a fresh instance, so there would be no moment to set it. It would also make the output of WriteXml depend on state set somewhere else. Passing the choice as an argument keeps both directions symmetrical.

The entry points are CreateFromXml and WriteToXml. Those names are already the convention here: the reading code calls CreateFromXml on AuxData, RowDescriptor and Row, and the writing code calls AuxData.WriteToXml. WriteXml expects its caller to have opened the element, so WriteToXml opens and closes the Database element itself and gives a complete fragment. ReadXml and WriteXml become one-line calls that pass All, which leaves the interface methods and their signatures alone.

On the reading side, leaving a part out should mean not parsing it. I could call Row.CreateFromXml and discard the result, which would save the memory but still build each row and still fail on a row whose content cannot be parsed. XmlReader.Skip is a better fit, because it moves over the whole element without interpreting it as a Row. It still has to run through the text of the document, so a tables-only load is not free, but no row object comes into being.

Skip has one trap with the present loop. It leaves the reader on the node after the element, whereas the loop is a do/while that always calls reader.Read() before looking again. Adding Skip to that loop would step over a node each time. For two adjacent Row elements, skipping the first lands on the second, and the following Read moves into or past the second without it ever being examined. If the skipped item is the last thing directly under Database, the closing Database tag itself is stepped over.

So the loop becomes a while on a flag. After a normal pass the flag comes from reader.Read(), exactly as the old condition did. After a skip it comes from !reader.EOF and the pass restarts on the node the reader already stands on. The flag starts as true, so the node the reader is on at entry is still examined first, as with the do/while. That matters because the Database element is often the current node when reading starts.

To decide whether to skip, I need to know which part an element belongs to before parsing it. The present branches compare reader.Name with three names, ignoring case. I move those comparisons into a small PartOf function that returns the part, or None for anything else, and let the branches test the result. That way the skip decision and the parsing cannot drift apart. Wrapper elements such as Tables and Rows give None and are stepped into, so items are still picked up wherever they appear, as the present comment promises.

Take a document for a database named shop with one RowDescriptor inside Tables and two Row elements inside Rows. Under the present lines ReadXml puts one entry in tables and two in rows, and there is no way to ask for less. With the new lines, CreateFromXml with Tables parses the descriptor, skips the first Row, finds itself on the second, skips that too, and carries on from the closing Rows tag. The result has one table, no rows and the name shop. Passing All gives one table and two rows, the same as ReadXml.

For writing, take a Database named shop holding one table and two rows. Today WriteXml writes a Tables wrapper and a Rows wrapper, because both counts are above zero. With the new lines, WriteToXml with Tables writes the Database element with DatabaseName set to shop and only the Tables wrapper inside, since the Rows block now also requires its flag. WriteXml passes All, so every flag test succeeds and the counts alone decide, as they do now.

One side effect is worth knowing. The writer casts each table to RowDescriptor and each row to Row, and a different implementation throws InvalidCastException. If a part is left out, its loop does not run, so a Database with foreign row objects can still have its structure written. I think that is right: objects that are not asked for should not be able to spoil the output.

Existing callers should be untouched. The object manager builds a Database from the connection's name and adds a table and a row, and the example program creates one with only a name; neither depends on anything that changes. Reading still appends to whatever lists the instance holds, and CreateFromXml starts from the private constructor, so it begins empty. The comment on that constructor credits ReadXml alone with setting the name, and I reword it because there are now two ways in. The writer's comment about matching element names must likewise point to PartOf.

Tests should pin a full round trip through the new pair first, checking name, aux data, tables and rows. Then a tables-only write should produce no Rows element, and a tables-only load of a full document should give the tables and an empty Rows. The most valuable case has several adjacent items of a skipped part with no whitespace between them, including items placed directly under Database, because that is where a loop that reads once too often goes wrong. A None load should give just the name. Lastly, a test should compare the output of WriteXml inside a Database element with WriteToXml given All, so that the two ways of writing stay identical.

@@ -8,6 +8,35 @@
 namespace DynORM.ReferenceObjects
 {
     /// <summary>
+    /// Parts of a database that can be chosen for its XML form. The database name is always
+    /// included.
+    /// </summary>
+    [System.Flags]
+    public enum DatabaseXmlParts
+    {
+        /// <summary>
+        /// Database name only
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Aux data of database
+        /// </summary>
+        AuxDatas = 1,
+        /// <summary>
+        /// Table descriptors
+        /// </summary>
+        Tables = 2,
+        /// <summary>
+        /// Rows of tables
+        /// </summary>
+        Rows = 4,
+        /// <summary>
+        /// Whole database
+        /// </summary>
+        All = AuxDatas | Tables | Rows
+    }
+
+    /// <summary>
     /// RowsDatabase XML serializer v1.0
     /// </summary>
     [XmlRoot(ElementName = DatabaseTag)]
@@ -39,7 +68,8 @@
         List<string> auxDatas = new List<string>();
 
         /// <summary>
-        /// Leaves dbName null until ReadXml sets it from the DatabaseName attribute.
+        /// Leaves dbName null until ReadXml or CreateFromXml sets it from the DatabaseName
+        /// attribute.
         /// </summary>
         private Database() { }
 
@@ -138,16 +168,63 @@
         /// Reconstructs the object from XML
         /// </summary>
         /// <param name="reader">XmlReader stream from which the object is deserialized</param>
-        public void ReadXml(XmlReader reader)
+        public void ReadXml(XmlReader reader) { ReadParts(reader, DatabaseXmlParts.All); }
+
+        /// <summary>
+        /// Build database from the chosen parts of its XML form
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the Database element or before it</param>
+        /// <param name="parts">Parts to load; the others are passed over without being parsed</param>
+        /// <returns>Database holding its name and the chosen parts</returns>
+        public static Database CreateFromXml(XmlReader reader, DatabaseXmlParts parts)
+        {
+            Database database = new Database();
+            database.ReadParts(reader, parts);
+            return database;
+        }
+
+        /// <summary>
+        /// Get the part an item element belongs to
+        /// </summary>
+        /// <param name="elementName">Name of XML element</param>
+        /// <returns>Part of the item, None for any other element</returns>
+        private static DatabaseXmlParts PartOf(string elementName)
+        {
+            if (string.Compare(elementName, AuxData.AuxDataTag, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return DatabaseXmlParts.AuxDatas;
+            if (string.Compare(elementName, "RowDescriptor", System.StringComparison.OrdinalIgnoreCase) == 0)
+                return DatabaseXmlParts.Tables;
+            if (string.Compare(elementName, "Row", System.StringComparison.OrdinalIgnoreCase) == 0)
+                return DatabaseXmlParts.Rows;
+            return DatabaseXmlParts.None;
+        }
+
+        /// <summary>
+        /// Adds the chosen parts found in XML to the current database
+        /// </summary>
+        /// <param name="reader">XmlReader stream to read from</param>
+        /// <param name="parts">Parts to load</param>
+        private void ReadParts(XmlReader reader, DatabaseXmlParts parts)
         {
             // Scanning starts on the current node, so the Database element's own attributes are
             // read before moving on. Wrapper elements (AuxDatas, Tables, Rows) match no branch and
-            // are skipped, so items are taken wherever they appear.
-            do
+            // are stepped into, so items are taken wherever they appear.
+            bool more = true;
+            while (more)
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        DatabaseXmlParts part = PartOf(reader.Name);
+                        if (part != DatabaseXmlParts.None && (parts & part) == 0)
+                        {
+                            // Skip already moves to the node after the element, so that node must
+                            // be examined before reading any further.
+                            reader.Skip();
+                            more = !reader.EOF;
+                            continue;
+                        }
+
                         if (string.Compare(reader.Name, DatabaseTag, System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             // Captured before visiting attributes, since IsEmptyElement is false
@@ -162,16 +239,16 @@
                             if (isEmpty)
                                 return;
                         }
-                        else if (string.Compare(reader.Name, AuxData.AuxDataTag, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (part == DatabaseXmlParts.AuxDatas)
                         {
                             auxDatas.Add(AuxData.CreateFromXml(reader));
                         }
-                        else if (string.Compare(reader.Name, "RowDescriptor", System.StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (part == DatabaseXmlParts.Tables)
                         {
                             RowDescriptor tmp = RowDescriptor.CreateFromXml(reader);
                             tables.Add(tmp);
                         }
-                        else if (string.Compare(reader.Name, "Row", System.StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (part == DatabaseXmlParts.Rows)
                         {
                             Row tmp = Row.CreateFromXml(reader);
                             rows.Add(tmp);
@@ -185,22 +262,43 @@
                     default:
                         break;
                 }
-            } while (reader.Read());
+
+                more = reader.Read();
+            }
         }
 
         /// <summary>
         /// Converts object into XML form
         /// </summary>
         /// <param name="writer">XmlWriter stream to which the object is serialized</param>
-        public void WriteXml(XmlWriter writer)
+        public void WriteXml(XmlWriter writer) { WriteParts(writer, DatabaseXmlParts.All); }
+
+        /// <summary>
+        /// Writes a complete Database element holding the chosen parts
+        /// </summary>
+        /// <param name="writer">XmlWriter stream to which the element is written</param>
+        /// <param name="parts">Parts to write</param>
+        public void WriteToXml(XmlWriter writer, DatabaseXmlParts parts)
+        {
+            writer.WriteStartElement(DatabaseTag);
+            WriteParts(writer, parts);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the name and the chosen parts into the element already opened
+        /// </summary>
+        /// <param name="writer">XmlWriter stream to write to</param>
+        /// <param name="parts">Parts to write</param>
+        private void WriteParts(XmlWriter writer, DatabaseXmlParts parts)
         {
             // Written first because attributes must precede any child content of the element the
             // caller opened.
             writer.WriteAttributeString(DatabaseNameAttr, DBName);
 
-            // Empty collections write no wrapper element; ReadXml needs none, as it only looks for
-            // the item elements.
-            if (AuxDatas.Count > 0)
+            // Empty or unwanted collections write no wrapper element; reading needs none, as it
+            // only looks for the item elements.
+            if ((parts & DatabaseXmlParts.AuxDatas) != 0 && AuxDatas.Count > 0)
             {
                 writer.WriteStartElement(AuxData.AuxDatasTag);
                 foreach (string data in AuxDatas)
@@ -208,14 +306,14 @@
                 writer.WriteEndElement();
             }
 
-            if (Tables.Count() > 0)
+            if ((parts & DatabaseXmlParts.Tables) != 0 && Tables.Count() > 0)
             {
                 writer.WriteStartElement(DatabaseTablesTag);
                 // Each table is cast to RowDescriptor, so any other IRowDescriptor implementation
                 // throws InvalidCastException.
                 foreach (RowDescriptor table in Tables)
                 {
-                    // Element names here must match the names ReadXml compares against.
+                    // Element names here must match the names PartOf compares against.
                     writer.WriteStartElement("RowDescriptor");
                     table.WriteXml(writer);
                     writer.WriteEndElement();
@@ -223,7 +321,7 @@
                 writer.WriteEndElement();
             }
 
-            if (Rows.Count() > 0)
+            if ((parts & DatabaseXmlParts.Rows) != 0 && Rows.Count() > 0)
             {
                 writer.WriteStartElement(DatabaseRowsTag);
                 foreach (Row row in Rows)
